Repeated unique ids are only caught inside one collection at a time. A global setting and a custom check can share an id, as can options in two different rules, or a choice and a fine-tuning entry of one rule, and the transform leaves both as they are. Every entry in a style should end up with an id that nothing else in that style has. The entry met first (settings, then checks, then rules) keeps its id, and later ones get a fresh id, even where they keep theirs today. Styles whose repeats sit within single collections should come out as they do now.

The transform runs three passes over a StyleDefinition: global settings, custom checks, then rules, where each rule is taken through choices, options, custom options and fine-tuning. Each of these six passes starts from the same expression. It groups one collection by UniqueId.ToString() and hands the groups to GetDuplicates, which drops groups of one and yields everything after the first entry in the rest.

That is where the gap lies. A group only ever holds entries of one collection, and nothing carries over from one pass to the next except the definition itself. The definition is used to obtain fresh ids, not to ask whether an id is already taken. So the passes cooperate on issuing ids but not on detecting repeats.

Take a global setting with id 7 and, in some rule, an option with id 7. Today the settings pass sees a group "7" with one entry, the count test fails, and the setting is left alone. The options pass for that rule also sees a group "7" with one entry and leaves the option alone. Both come out with 7. The same happens when two rules each hold one option with id 7, because each rule's options are grouped on their own.

What the passes need is a shared memory of ids already met. I create one HashSet of strings in the public Transform and give it to every pass. The string form stays the basis of comparison, as it is now, and the set's default string comparison matches what GroupBy uses by default, so two ids that count as equal today still do.

With that set, GetDuplicates has to answer a slightly different question for each group. If the group's id is new to the set, its first entry may keep it and the rest are repeats, which is today's rule. If the id is already in the set, some earlier collection owns it, and the whole group is repeats, first entry included. HashSet.Add returns exactly that distinction, so one conditional between Skip(1) and the full group covers both cases.

In the example, the settings pass now puts "7" into the set and skips the setting, since it is the first of its group. When the options pass reaches its own group "7", Add returns false, the option is yielded, and it is replaced by a copy with a fresh id. The setting keeps 7. A single-entry group whose id is new yields nothing, so the old count test is no longer needed.

For choices with ids A, A, B, A in one rule, the present code yields the second and third A and skips B. The new code gives the same two entries in the same order as long as A has not been met before. If a global setting already holds A, all three choices are yielded and B is still skipped. I keep the grouping rather than walking the list entry by entry for this reason: a plain walk would yield repeats in list order instead of group by group, and for ids such as A, B, B, A that would change which entry receives which fresh id. Styles with repeats only inside a collection should not notice this work.

An alternative is to gather every entry of the style into one big sequence and group that once. It looks tidy, but the entries have different types and different ways of being put back, and the rule entries also need their CheckId. I would end up wrapping each entry with its own add and remove actions just to unwrap it again. Passing a set through the existing passes keeps their order and shape.

Threading the set does expose an awkwardness. There are three replacement loops: one for settings, one for custom checks and a generic one for rule entries, and all three build a copy, add it and remove the original. Each would need the same new bookkeeping. The first two differ from the generic one only in having no CheckId, so I let the generic loop stop knowing about CheckId altogether. The rule passes capture entry.Id in their delegates, and settings and checks pass delegates built on With. One loop then applies the rule about ids everywhere. I also name its delegates add and remove, because forward and single say little about what they do.

The loop records one more thing: the id of each copy it has just made. GetNextUID is meant to return an id the definition does not use, and probably looks at all collections when it does so, though that still has to be checked. If it ever returned an id held by an entry not yet reached, the recorded value would make that later entry a repeat and it would be replaced in turn. It costs one call and makes the outcome depend less on the details of GetNextUID.

That has a consequence for GetDuplicates: it claims ids in the set as it is enumerated, so it must be enumerated once and lazily. The laziness is useful, because an id issued for one group is then known before the next group in the same collection is examined. Since a side effect inside SelectMany is easy to overlook, the doc comment says so. The only enumeration is the foreach in the single loop, and the collections being read are not changed beneath it, since the delegates return a new definition each time.

The order of passes now matters for a second reason. It already decided which definition GetNextUID was read from; it now also decides who keeps a contested id. Settings win over checks, checks win over rules, and within a rule choices come before options, custom options and fine-tuning. Between rules, the winner is whichever one Rules yields first. The comment in Transform and the file header have to mention this, since both describe behaviour per collection or only the GetNextUID reason.

The visible effect is that some entries that keep their id today will get a new one. That is the purpose, but anything that stores these ids outside the style and matches on them would see a change for entries whose id was ambiguous anyway. The first holder keeps its id, so no id disappears from the style. Adding the copy before removing the original is also unchanged, so the fresh id is still taken while the old entry is present.

Tests should pin down the cross-collection cases: a setting and a check sharing an id, a check and a choice, two rules with the same option id, and two collections inside one rule. In each, the first keeps its id, the other gets a new one with its remaining fields intact, and all ids in the result are distinct. One test should put several entries with an already claimed id into a single collection, to show that the first of them is replaced too. Another should use repeats inside one collection only, with interleaved ids such as A, B, B, A, and assert the exact result the current grouping gives.

@@ -1,11 +1,12 @@
 /*
  * Gives every global setting, custom check and per-rule choice, option, custom option and
- * fine-tuning entry a unique id: entries whose id repeats one seen earlier get a fresh one. Within
- * each collection, entries are grouped by the string form of their UniqueId. Every entry after the
- * first in a group is replaced by a copy stamped with a new id from GetNextUID and is then
- * removed. Each step threads a StyleDefinition through With/Add/Remove calls and returns the
- * updated definition, so later passes see the ids issued by earlier ones. Global settings are
- * handled first, then custom checks, then each rule in turn.
+ * fine-tuning entry an id that is unique across the whole style: entries whose id repeats one seen
+ * earlier, in the same collection or in any other, get a fresh one. Ids are compared by the string
+ * form of UniqueId. The first entry met keeps its id; every later one is replaced by a copy
+ * stamped with a new id from GetNextUID and is then removed. Each step threads a StyleDefinition
+ * through With/Add/Remove calls and returns the updated definition, so later passes see the ids
+ * issued by earlier ones. Global settings are handled first, then custom checks, then each rule in
+ * turn.
  */
 using TorvoTor.DataTypes;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
@@ -34,12 +35,15 @@
             LanguageExt.Either<Failure, StyleDefinition> result;
             try
             {
+                // One set serves all passes, so an id met in one collection counts as taken in
+                // every collection after it.
+                var seen = new HashSet<string>();
                 // The order matters because each pass reads GetNextUID from the definition
-                // produced by the pass before it.
+                // produced by the pass before it, and because the first entry met keeps its id.
                 result = LanguageExt.Prelude.Right<Failure, StyleDefinition>(style
-                    .TransformGlobalSettings()
-                    .TransformCustomChecks()
-                    .TransformRules());
+                    .TransformGlobalSettings(seen)
+                    .TransformCustomChecks(seen)
+                    .TransformRules(seen));
             }
             catch (Exception exception)
             {
@@ -55,88 +59,69 @@
             return result;
         }
 
-        private static StyleDefinition TransformGlobalSettings(this StyleDefinition style) =>
-            GetDuplicates(style.GlobalSettings.GroupBy(s => s.UniqueId.ToString())).Transform(style);
+        private static StyleDefinition TransformGlobalSettings(this StyleDefinition style, ISet<string> seen) =>
+            style.GlobalSettings.Transform(s => s.UniqueId.ToString(), seen, style, (s, d) => s.Transform(d),
+                (d, s) => d.With(globalSettings: d.GlobalSettings.Add(s)),
+                (d, s) => d.With(globalSettings: d.GlobalSettings.Remove(s)));
 
-        private static StyleDefinition TransformCustomChecks(this StyleDefinition style) =>
-            GetDuplicates(style.CustomChecks.GroupBy(c => c.UniqueId.ToString())).Transform(style);
+        private static StyleDefinition TransformCustomChecks(this StyleDefinition style, ISet<string> seen) =>
+            style.CustomChecks.Transform(c => c.UniqueId.ToString(), seen, style, (c, d) => c.Transform(d),
+                (d, c) => d.With(customChecks: d.CustomChecks.Add(c)),
+                (d, c) => d.With(customChecks: d.CustomChecks.Remove(c)));
 
         /// <summary>
         /// Rule entries come from the original definition's Rules, but the accumulated definition d
         /// is threaded through all four sub-passes for each rule in turn.
         /// </summary>
-        private static StyleDefinition TransformRules(this StyleDefinition style) =>
-            style.Rules.Fold(style, (d, r) => d.TransformChoices(r).TransformOptions(r).TransformCustomOptions(r).TransformFineTuning(r));
+        private static StyleDefinition TransformRules(this StyleDefinition style, ISet<string> seen) =>
+            style.Rules.Fold(style, (d, r) => d.TransformChoices(r, seen).TransformOptions(r, seen).TransformCustomOptions(r, seen).TransformFineTuning(r, seen));
 
         /// <summary>
-        /// Each of these four methods passes the same three delegates to the generic Transform:
-        /// build a re-id'd copy, add the copy as a one-item list, then remove the original from the
-        /// rule with that CheckId.
+        /// Each of these four methods passes the same delegates to the generic Transform: read the
+        /// id, build a re-id'd copy, add the copy as a one-item list, then remove the original from
+        /// the rule with that CheckId.
         /// </summary>
         private static StyleDefinition TransformChoices(this StyleDefinition style,
-            (CheckId Id, StyleRules Rule) entry) =>
-            GetDuplicates(entry.Rule.Choices.GroupBy(c => c.UniqueId.ToString())).Transform(entry.Id, style, (c, d) => c.Transform(d),
-                (d, ci, c) => d.RemoveChoice(ci, c),
-                (d, ci, cs) => d.AddChoices(ci, cs));
+            (CheckId Id, StyleRules Rule) entry, ISet<string> seen) =>
+            entry.Rule.Choices.Transform(c => c.UniqueId.ToString(), seen, style, (c, d) => c.Transform(d),
+                (d, c) => d.AddChoices(entry.Id, OneItemList(c)),
+                (d, c) => d.RemoveChoice(entry.Id, c));
 
         private static StyleDefinition TransformOptions(this StyleDefinition style,
-            (CheckId Id, StyleRules Rule) entry) =>
-            GetDuplicates(entry.Rule.Options.GroupBy(o => o.UniqueId.ToString())).Transform(entry.Id, style, (o, d) => o.Transform(d),
-                (d, oi, o) => d.RemoveOption(oi, o),
-                (d, oi, os) => d.AddOptions(oi, os));
+            (CheckId Id, StyleRules Rule) entry, ISet<string> seen) =>
+            entry.Rule.Options.Transform(o => o.UniqueId.ToString(), seen, style, (o, d) => o.Transform(d),
+                (d, o) => d.AddOptions(entry.Id, OneItemList(o)),
+                (d, o) => d.RemoveOption(entry.Id, o));
 
         private static StyleDefinition TransformCustomOptions(this StyleDefinition style,
-            (CheckId Id, StyleRules Rule) entry) =>
-            GetDuplicates(entry.Rule.CustomOptions.GroupBy(o => o.UniqueId.ToString())).Transform(entry.Id, style, (o, d) => o.Transform(d),
-                (d, co, o) => d.RemoveCustomOption(co, o),
-                (d, co, os) => d.AddCustomOptions(co, os));
+            (CheckId Id, StyleRules Rule) entry, ISet<string> seen) =>
+            entry.Rule.CustomOptions.Transform(o => o.UniqueId.ToString(), seen, style, (o, d) => o.Transform(d),
+                (d, o) => d.AddCustomOptions(entry.Id, OneItemList(o)),
+                (d, o) => d.RemoveCustomOption(entry.Id, o));
 
         private static StyleDefinition TransformFineTuning(this StyleDefinition style,
-            (CheckId Id, StyleRules Rule) entry) =>
-            GetDuplicates(entry.Rule.FineTuning.GroupBy(f => f.UniqueId.ToString())).Transform(entry.Id, style, (f, d) => f.Transform(d),
-                (d, fi, f) => d.RemoveFineTuning(fi, f),
-                (d, fi, fs) => d.AddFineTunings(fi, fs));
-
-        private static StyleDefinition Transform(
-            this IEnumerable<StyleGlobalSetting> items, StyleDefinition style)
-        {
-            foreach (var item in items)
-            {
-                // The copy is added before the original is removed. GetNextUID is therefore read
-                // from a definition that already holds every copy added earlier in this loop.
-                style = style.With(globalSettings: style.GlobalSettings.Add(item.Transform(style)));
-                style = style.With(globalSettings: style.GlobalSettings.Remove(item));
-            }
-
-            return style;
-        }
-
-        private static StyleDefinition Transform(this IEnumerable<StyleCustomCheck> items, StyleDefinition style)
-        {
-            foreach (var item in items)
-            {
-                style = style.With(customChecks: style.CustomChecks.Add(item.Transform(style)));
-                style = style.With(customChecks: style.CustomChecks.Remove(item));
-            }
-
-            return style;
-        }
+            (CheckId Id, StyleRules Rule) entry, ISet<string> seen) =>
+            entry.Rule.FineTuning.Transform(f => f.UniqueId.ToString(), seen, style, (f, d) => f.Transform(d),
+                (d, f) => d.AddFineTunings(entry.Id, OneItemList(f)),
+                (d, f) => d.RemoveFineTuning(entry.Id, f));
 
         /// <summary>
-        /// The generator builds the copy, single adds it as a one-element list, and forward removes
-        /// the original. This follows the same add-then-remove order as the non-generic overloads.
+        /// The one loop behind every pass. For each entry whose id is already taken, the generator
+        /// builds the copy, add puts it into the definition, and remove then takes the original out.
         /// </summary>
         private static StyleDefinition Transform<T>(this IEnumerable<T> items,
-            CheckId checkId, StyleDefinition style, Func<T, StyleDefinition, T> generator, Func<StyleDefinition, CheckId, T, StyleDefinition> forward,
-            Func<StyleDefinition, CheckId, LanguageExt.Lst<T>, StyleDefinition> single)
+            Func<T, string> idOf, ISet<string> seen, StyleDefinition style, Func<T, StyleDefinition, T> generator,
+            Func<StyleDefinition, T, StyleDefinition> add, Func<StyleDefinition, T, StyleDefinition> remove)
         {
-            foreach (var item in items)
+            foreach (var item in items.GetDuplicates(idOf, seen))
             {
                 var nextItem = generator(item, style);
                 // The copy's id comes from style as it stands after the previous iteration, so the
                 // ids issued in one loop are not all taken from the same definition.
-                style = single(style, checkId, LanguageExt.Prelude.List(nextItem, Array.Empty<T>()));
-                style = forward(style, checkId, item);
+                // An issued id is taken from here on, just like one that was met in the style.
+                seen.Add(idOf(nextItem));
+                style = add(style, nextItem);
+                style = remove(style, item);
             }
 
             return style;
@@ -169,10 +154,14 @@
             new StyleFineTuning(fat.Key, fat.Value, fat.Comment, fat.Notes, fat.Hidden, StyleUniqueId.New(style.GetNextUID()));
 
         /// <summary>
-        /// Keeps the first entry of each id group and yields the rest. For example, ids A, A, B, A
-        /// give groups A (3 entries) and B (1 entry), so the second and third A entries are yielded
-        /// and B is skipped.
+        /// Keeps the first entry of each id group and yields the rest, or yields the whole group if
+        /// its id is already in seen. For example, ids A, A, B, A yield the second and third A
+        /// entries, and all three if an earlier collection holds A; B is skipped either way.
+        /// Enumerating the result adds the ids to seen, so it must be enumerated only once.
         /// </summary>
-        private static IEnumerable<T> GetDuplicates<T>(this IEnumerable<IGrouping<string, T>> items) => items.Where(group => group.Count() > 1).SelectMany(group => group.Skip(1));
+        private static IEnumerable<T> GetDuplicates<T>(this IEnumerable<T> items, Func<T, string> idOf, ISet<string> seen) =>
+            items.GroupBy(idOf).SelectMany(group => seen.Add(group.Key) ? group.Skip(1) : group);
+
+        private static LanguageExt.Lst<T> OneItemList<T>(T item) => LanguageExt.Prelude.List(item, Array.Empty<T>());
     }
 }
